Loading a reply into the journaling data set without its parent message fails. When the data layer fetches one message that is itself a reply, its ParentID names a message that is not in the set, and adding the row throws a constraint error. A reply on its own should load. Replies and parents that are loaded together should still link to each other, and the To and CC rows should keep their current checks.

The constructor ties ParentID in Messages to ID in the same table through the MessagesMessages relation. It uses the three-argument Relations.Add, which creates constraints as well as the relation. Its own comment says so: a ParentID must be null or an ID already in Messages, or the add throws. That holds when a whole thread is loaded with its parents first. But the data layer also fills the set with a single message, for example when a page reads JournalDS.Messages[0] for one message's headers. If that message is a reply, its ParentID points at a row that was never loaded. Take one row with ID 7 and ParentID 3, and no row 3. Today adding it throws a constraint exception, or during a fill the constraints fail to enable afterwards. The caller gets nothing even though the message itself is intact.

I considered two other approaches. One is to turn off EnforceConstraints for each such fill. That would have to happen in every data layer and would also drop the checks on ContactTo and ContactCC, which are meant to hold. The other is to clear ParentID whenever the parent is missing. That changes the data a caller reads, and it loses the link that a later load of the parent could restore. The smaller fix is to keep the relation and only stop it from creating constraints, by passing false as the fourth argument. The relation still requires ID and ParentID to share a type, and they do, since both are double. GetChildRows on a message still lists whichever replies are loaded. GetParentRow on a reply returns the parent row, or null when the parent is absent. In the example, the row with ID 7 and ParentID 3 now goes in, and asking it for its parent through MessagesMessages gives null. If row 3 is added later, GetChildRows on it returns row 7.

There is a trade-off, and I want the comment to state it. A relation's foreign key constraint cascades deletes and key changes by default. Without it, deleting message 3 no longer removes its loaded replies, and changing its ID no longer rewrites their ParentID. Readers of this set probably only read it. I don't expect any code to rely on that cascade, but that still has to be checked. The two contact relations keep their constraints. A To or CC row whose ID is not in Messages still throws, and the constructor comment about them stays true.

The header comment at the top of the file also has to change. It says Relations.Add with two columns creates constraints and that a Messages row must be in place before the replies that point at it. After this change that sentence only applies to the contact rows. The header should also say that reply IDs, like those in Bodies and Attachments, are not checked against Messages. The comment in MessagesDataTable about ParentID needing the same type as ID stays correct.

A test should add a Messages row with ID 7 and ParentID 3 to an empty set and expect no exception. It should check that GetParentRow("MessagesMessages") on that row is null. Then it should add row 3 and check that GetChildRows("MessagesMessages") on it contains row 7. A second test should add a ContactTo row with an ID that is not in Messages and expect it still to throw, so the contact checks are pinned as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the typed result set that the data layer fills: seven tables, each with a row subclass
  * whose properties cast a named column, and three DataRelations that tie ContactTo, ContactCC and
- * replies in Messages to a Messages ID. Relations.Add with two columns also creates constraints,
- * so a Messages row must be in place before the contact rows or replies that point at it. The IDs
- * in Bodies and Attachments are not checked against Messages. Lookups by key go through Rows.Find
+ * replies in Messages to a Messages ID. The two contact relations also create constraints, so a
+ * Messages row must be in place before the contact rows that point at it. The reply relation is
+ * created without constraints, because a reply may be loaded without its parent, as when a single
+ * message is fetched. Its ParentID is then kept as it is. The IDs in Bodies, Attachments and the
+ * ParentID of replies are not checked against Messages. Lookups by key go through Rows.Find
  * on each table's primary key, and string keys compare by the set's CaseSensitive setting, false
  * unless changed.
  */
@@ -31,10 +33,13 @@
 			Tables.Add(new ContactCCDataTable());
 			Tables.Add(new BodiesDataTable());
 			Tables.Add(new AttachmentsDataTable());
-			// A reply's ParentID must be null or an ID already in Messages; with constraints
-			// enforced, any other value makes the add throw. The self-relation lets GetChildRows
-			// on a message list its replies.
-			Relations.Add("MessagesMessages", Messages.Columns["ID"], Messages.Columns["ParentID"]);
+			// A reply's ParentID may name a message this set does not hold, for instance when only
+			// that one reply is loaded, so the self-relation is created without constraints and
+			// adding such a row does not throw. GetChildRows on a message still lists the replies
+			// that are loaded, and GetParentRow on a reply gives null when its parent is absent.
+			// Without a constraint, deleting a message or changing its ID no longer cascades to
+			// the ParentID of its replies.
+			Relations.Add("MessagesMessages", Messages.Columns["ID"], Messages.Columns["ParentID"], false);
 			// ContactTo and ContactCC have no key of their own, so one message can have any number
 			// of To and CC rows with the same ID.
 			Relations.Add("MessagesContactTo", Messages.Columns["ID"], ContactTo.Columns["ID"]);
